When a loader's status is reported from several threads at once, DataUpdated can be skipped for an UpToDate report, and LoaderStatusChanged can fire twice for one transition or carry the wrong status. Listeners need each report handled reliably, or views stay stale.

OnStatusChangedOrDataUpdated stores the incoming status in mLoaderStatus and then keeps going back to that field: to decide on DataUpdated, to compare with mLastLoaderStatus, to record the new last status, and to fill the event arguments. That is sound only while one thread reports at a time. AsyncMethodLoaderBase and others derive from this class and report Loading as they work, so overlapping calls from a request and a completion are probably possible.

Take one thread passing UpToDate and another storing Loading just before the first tests the field. Today the test sees Loading and DataUpdated is not raised, although the comment promises it every time. Testing the argument instead raises it whatever the other thread does. Now take a last reported status of Loading and two threads both passing Failed. Today both can find Loading different from Failed before either records it, so Failed is announced twice. With comparison and record done as one locked step, the second thread finds Failed equal to Failed and stays quiet. The same step yields a local copy for the event arguments, so the announced status is always the recorded one.

I don't hold the lock while raising events, because a handler that waits on another reporting thread could then deadlock. The price is that two different transitions can still reach handlers out of order. I also keep reading the current status after DataUpdated rather than before it: a DataUpdated handler that reports a new status itself then gets the same events as today, and single-threaded callers see no difference in order or count.

A DataUpdated handler may find LoaderStatus already moved on to Loading, which is accurate. Tests should pin the single-threaded sequence, including repeated UpToDate raising DataUpdated each time but LoaderStatusChanged once, and a DataUpdated handler that reports Loading. A concurrent test with many threads passing Failed should see exactly one LoaderStatusChanged.

@@ -65,7 +65,7 @@
 				this.mLoaderStatus = loaderStatus.Value;
 				// Reaching UpToDate raises DataUpdated every time, even when the status itself has
 				// not changed.
-				if (this.mLoaderStatus == LoaderStatus.UpToDate)
+				if (loaderStatus.Value == LoaderStatus.UpToDate)
 				{
 					if (this.DataUpdated != null)
 					{
@@ -74,14 +74,22 @@
 				}
 
 				// LoaderStatusChanged is raised only on an actual transition, compared against the
-				// last status that was reported.
-				if (this.mLastLoaderStatus != this.mLoaderStatus)
+				// last status that was reported.  Comparing and recording are one step, so that
+				// concurrent callers cannot report the same transition twice.
+				LoaderStatus currentStatus;
+				bool statusChanged;
+				lock (this.mStatusLock)
 				{
-					this.mLastLoaderStatus = this.mLoaderStatus;
+					currentStatus = this.mLoaderStatus;
+					statusChanged = this.mLastLoaderStatus != currentStatus;
+					this.mLastLoaderStatus = currentStatus;
+				}
 
+				if (statusChanged)
+				{
 					if (this.LoaderStatusChanged != null)
 					{
-						this.LoaderStatusChanged(this, new LoaderStatusChangedEventArgs(this.mLoaderStatus));
+						this.LoaderStatusChanged(this, new LoaderStatusChangedEventArgs(currentStatus));
 					}
 				}
 			}
@@ -96,6 +104,12 @@
 			mLastLoaderStatus;
 
 		/// <summary>
+		/// Guards the comparison with the last reported status.  Never held while raising events.
+		/// </summary>
+		private readonly object
+			mStatusLock = new object();
+
+		/// <summary>
 		/// A collection of errors that occurred during the last invocation of the data loader.
 		/// </summary>
 		private List<Exception>
